PlainSurfaceMaker drops every grid cell that has even one missing vertex. On a surface with holes or a ragged edge, that leaves a strip of empty space around each gap. Vertices that only touch such cells end up in the mesh without any triangle. They also get an undefined (NaN) normal, and hidden-point checks ignore those cells entirely.

A cell with exactly one missing corner should be covered by the triangle its three remaining corners form. It should be wound like the full cells, lit with sensible normals, and taken into account when deciding whether a vertex is hidden. Cells with two or more missing corners stay uncovered.

Today fillRectangles walks every cell of the grid and creates a PlainRect only when all four corners n00, n01, n11 and n10 are non-null. fillTriangleIndexes then emits two triangles for each of those rectangles, sharing the n00-n11 diagonal. A cell with any null corner produces nothing, and the comment on fillRectangles says so plainly: cells touching a null vertex are left out of the mesh.

The result is a visible loss at every hole or irregular border. A cell with three present corners still describes a perfectly good triangle, but it is thrown away. Worse, fillPositions writes a position, texture coordinate and normal for every non-null vertex, so a vertex whose only neighbouring cells are incomplete sits in the mesh with no triangle referring to it. The surface shows a notch one cell wide around each missing sample.

The normals suffer in the same places. normalsForVertex builds up to four quadrant triangles out of the vertex and its left, up, right and down neighbours. When a neighbour is null, getVertex probably returns null, so reading .position throws and the catch drops that triangle. If all quadrants fail, the list is empty, and avgNormal divides by a count of zero, which its own comment says gives NaN. Vertices next to holes therefore carry NaN normals today.

What I want is modest and well defined. A cell with exactly one null corner becomes a single triangle over its three remaining corners. A cell with two or more null corners has at most a segment left, so it stays out as before. Those partial triangles have to join the triangulation, supply normals to vertices that have none, and take part in IsVisible and ResetRectsZ the way rectangles do.

The code itself suggests an alternative: teach PlainRect about a missing corner. I don't like that. Every member of PlainRect assumes four corners: the Lines and Lines1 outlines, the 2x2 brush, Center, rect2d and the dot-product test in isDirEqCenter, which measures against the centre of four points. A sentinel index would need checks in all of them. A small separate nested class with three indices, a cached minimum Z and its own containment test is simpler and leaves PlainRect untouched. I will call it PlainTriangle.

Winding needs care so that partial triangles face the same way as full ones. The outline order of a cell is n00, n10, n11, n01. The two existing triangles, (n00, n11, n01) and (n00, n10, n11), both follow that cyclic order. So for each missing corner I take the other three in the same cyclic order. A missing n00 gives (n10, n11, n01). A missing n10 gives (n00, n11, n01). A missing n11 gives (n00, n10, n01). A missing n01 gives (n00, n10, n11). These are pushed through the existing pos array, which already maps grid indices to position indices while skipping nulls, so nothing about index bookkeeping changes.

For normals I only fall back when normalsForVertex returns an empty list. Every vertex that gets a normal today keeps exactly that normal. Each corner of a full cell always has a quadrant triangle made of that cell's own corners, so full-cell vertices never reach the fallback. The fallback collects one face normal per partial triangle containing the vertex and hands them to avgNormal, so the Z flip and the missing renormalisation stay as they are.

Orientation matters here too. makeNormal computes the cross product of (p2 - p0) and (p1 - p0). Passing a triangle's corners as a, c, b gives the cross of (b - a) and (c - a). For (n00, n11, n01) that is the cross of (n11 - n00) and (n01 - n00), which reduces to the same expression as the quadrant triangle normalsForVertex builds at n01 from its left and down neighbours. So the fallback normals agree in sign with the ones computed today.

Build order is the main structural change. fillNormals runs before fillTriangleIndexes, and today the rectangles are only built lazily inside fillTriangleIndexes when _rectangles.Count is zero. The fallback needs the triangles before normals are computed, so makeGeometry builds the cells first through a small helper that fillTriangleIndexes also calls. That helper uses a flag rather than the count. With two lists, a grid with no full cells but some partial ones would otherwise rebuild on every MakeSurfaceModel call and append duplicate triangles each time.

IsVisible gets a second loop over the triangles with the same rule. A triangle hides a vertex when its minimum projected Z is greater than the vertex's Point2D.Z and its 2D outline contains the vertex's point. getZ copies PlainRect's min semantics, including the try/catch, so the NaN and exception behaviour matches. Containment uses the signs of the three edge cross products from Vector.CrossProduct. A point is inside unless it has both a positive and a negative sign, so the edges count as inside, like PlainRect's test, which rejects only a negative dot product. A triangle of zero or NaN 2D area returns false, mirroring PlainRect's early return on an empty rect2d. ResetRectsZ resets the triangles as well.

Take a 2x2 grid whose cell (0,0) is null. Today the single cell fails the all-non-null test, so no PlainRect is created and the mesh gets three positions but no triangle indices: nothing is drawn. Cell (0,1) tries only its down-left quadrant, which needs (0,0), so its list is empty and its normal is NaN. The same happens to (1,0). Cell (1,1) gets one normal from (1,0) and (0,1). With the new lines the cell yields the triangle (n10, n11, n01). With null skipped, pos maps the three vertices in array order, and the triangle indexes them in the order (1,0), (1,1), (0,1). Cells (0,1) and (1,0) now get that triangle's face normal, and it is the same vector (1,1) already gets from its quadrant.

Take a 3x3 grid with only the centre (1,1) null. Today all four cells fail, so the mesh has eight positions and no triangles. The edge-midpoint vertices such as (0,1) have NaN normals, because both of their downward quadrants need the centre. The new lines produce four triangles. For (0,1), the cell at (0,0) contributes (n00, n10, n01) and the cell at (0,1) contributes (n00, n11, n01). Both contain (0,1), so its normal becomes the average of two face normals instead of NaN. The corner (0,0) keeps its existing quadrant normal.

Some things stay as they are. A vertex with no quadrant triangle and no partial triangle still gets NaN from avgNormal. IsValid is not checked for partial cells, matching how full cells are chosen. The material decision in fillPositions works per vertex, so it is unaffected, and the wireframe only joins adjacent valid vertices and is left alone. The class header, the _rectangles comment, the makeGeometry order comment, IsVisible's comment and fillRectangles' comment all describe the old behaviour and need rewording.

A test should pin down the triangle index lists for each of the four missing-corner cases. It should check that calling MakeSurfaceModel twice does not duplicate triangles, and that normals on a grid without nulls are bit-for-bit unchanged. It should also check PlainTriangle.IsInternal for a point inside, outside, on an edge, and for a degenerate collinear triangle.

@@ -3,10 +3,11 @@
  * null unless a function and valid axes are selected. Otherwise makeGeometry averages per-vertex
  * normals, optionally computes each vertex's mean height difference to its neighbours, writes
  * positions, texture coordinates and normals for every non-null vertex, then splits each cell with
- * four non-null corners into two triangles. Texture coordinates come from a TextureMapping colour
+ * four non-null corners into two triangles and covers each cell with exactly three non-null corners
+ * with one triangle. Texture coordinates come from a TextureMapping colour
  * scale, and one solid green material is used when every vertex lands on the same texture cell.
- * The nested PlainRect supplies per-cell outlines, depth and 2D containment tests used by
- * IsVisible.
+ * The nested PlainRect supplies per-cell outlines, and PlainRect and PlainTriangle both supply the
+ * depth and 2D containment tests used by IsVisible.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,22 @@
         }
 
         /// <summary>
-        /// Cells whose four corners are all non-null. The list is filled only on the first
-        /// triangulation and then reused by IsVisible and ResetRectsZ.
+        /// Cells whose four corners are all non-null. The list is filled once, on the first
+        /// geometry build, and then reused by fillTriangleIndexes, IsVisible and ResetRectsZ.
         /// </summary>
         List<PlainRect> _rectangles = new List<PlainRect>();
+
+        /// <summary>
+        /// Cells with exactly one null corner, each covered by a single triangle. Filled together
+        /// with _rectangles and reused in the same places, and also by fillNormals.
+        /// </summary>
+        List<PlainTriangle> _triangles = new List<PlainTriangle>();
+
+        /// <summary>
+        /// Set once fillRectangles has run, so the two cell lists are built only once even when
+        /// one of them stays empty.
+        /// </summary>
+        bool _cellsFilled = false;
 
         /// <summary>
         /// makeWireframe clears and refills this same instance, so a list returned earlier changes
@@ -157,14 +170,35 @@
         }
 
         /// <summary>
-        /// Must run before fillPositions, which copies v.normal into the mesh.
+        /// Face normals of every three-corner cell that contains the vertex at array index idx.
+        /// The corners go to makeNormal as a, c, b, which gives the same orientation as the
+        /// quadrant triangles of normalsForVertex.
+        /// </summary>
+        private List<Vector3D> triangleNormalsForVertex(int idx) {
+            List<Vector3D> normals = new List<Vector3D>();
+            foreach (PlainTriangle t in _triangles) {
+                if (t.Contains(idx)) {
+                    normals.Add(makeNormal(new Point3D[] { m_vertices[t.na].position, m_vertices[t.nc].position, m_vertices[t.nb].position }));
+                }
+            }
+            return normals;
+        }
+
+        /// <summary>
+        /// Must run after fillCells and before fillPositions, which copies v.normal into the mesh.
         /// </summary>
         private void fillNormals() {
             for (int i = 0; i < _rows; i++) {
                 for (int j = 0; j < _cols; j++) {
                     Vertex3D v=m_vertices[vertexIdx(i,j)];
                     if(v!=null){
-                        v.normal=avgNormal(normalsForVertex(i,j));
+                        List<Vector3D> normals = normalsForVertex(i,j);
+                        // A vertex whose quadrant triangles all touch a null neighbour takes the
+                        // normals of the three-corner cells it belongs to instead.
+                        if (normals.Count == 0) {
+                            normals = triangleNormalsForVertex(vertexIdx(i,j));
+                        }
+                        v.normal=avgNormal(normals);
                     }
                 }
             }
@@ -378,12 +412,14 @@
         }
 
         /// <summary>
-        /// The order matters. Normals are filled first, then AvgDeltaH and its range, because
+        /// The order matters. The cells are built first, because fillNormals falls back on the
+        /// three-corner cells. Normals come next, then AvgDeltaH and its range, because
         /// getHGrColor reads them inside fillPositions. Triangle indices come last, since they
         /// refer to the positions just written.
         /// </summary>
         private GeometryModel3D makeGeometry() {
             MeshGeometry3D g = new MeshGeometry3D();
+            fillCells();
             fillNormals();
 
             if (_gH) {
@@ -417,9 +453,9 @@
         }
 
         /// <summary>
-        /// A vertex is hidden when any cell with a greater minimum projected Z contains its 2D
-        /// point. A cell whose Z is NaN never hides anything. Before the first triangulation
-        /// _rectangles is empty, so every vertex counts as visible.
+        /// A vertex is hidden when any cell, full or three-corner, with a greater minimum
+        /// projected Z contains its 2D point. A cell whose Z is NaN never hides anything. Before
+        /// the first geometry build both cell lists are empty, so every vertex counts as visible.
         /// </summary>
         bool IsVisible(Vertex3D v) {
             foreach (PlainRect r in _rectangles) {
@@ -430,6 +466,14 @@
                     }
                 }
             }
+            foreach (PlainTriangle t in _triangles) {
+                double z = t.getZ();
+                if ((z > v.Point2D.Z)) {
+                    if (t.IsInternal(v)) {
+                        return false;
+                    }
+                }
+            }
             return true;
         }
 
@@ -440,6 +484,9 @@
         void ResetRectsZ() {
             foreach (PlainRect r in _rectangles) {
                 r.resetZ();
+            }
+            foreach (PlainTriangle t in _triangles) {
+                t.resetZ();
             }
         }
 
@@ -668,8 +715,10 @@
         }
 
         /// <summary>
-        /// Each cell whose four corners are non-null becomes a PlainRect. Cells touching a null
-        /// vertex are left out of the mesh.
+        /// Each cell whose four corners are non-null becomes a PlainRect. A cell with exactly one
+        /// null corner becomes a PlainTriangle over the other three, taken in the n00, n10, n11,
+        /// n01 outline order so it winds like the halves of a full cell. Cells with two or more
+        /// null corners are left out of the mesh.
         /// </summary>
         private void fillRectangles() {
             for(int r=0;r<_rows-1;r++){
@@ -679,10 +728,117 @@
                     int v11idx = vertexIdx(r + 1, c + 1);
                     int v10idx = vertexIdx(r + 1, c);
 
-                    if (m_vertices[v00idx] != null && m_vertices[v01idx] != null && m_vertices[v10idx] != null && m_vertices[v11idx] != null) {
+                    bool has00 = m_vertices[v00idx] != null;
+                    bool has01 = m_vertices[v01idx] != null;
+                    bool has11 = m_vertices[v11idx] != null;
+                    bool has10 = m_vertices[v10idx] != null;
+
+                    if (has00 && has01 && has10 && has11) {
                         _rectangles.Add(new PlainRect(v00idx, v01idx, v11idx, v10idx, m_vertices){textureMapping=_textureMapping});
-                    }
-                }
+                    } else if (!has00 && has01 && has10 && has11) {
+                        _triangles.Add(new PlainTriangle(v10idx, v11idx, v01idx, m_vertices));
+                    } else if (has00 && has01 && !has10 && has11) {
+                        _triangles.Add(new PlainTriangle(v00idx, v11idx, v01idx, m_vertices));
+                    } else if (has00 && has01 && has10 && !has11) {
+                        _triangles.Add(new PlainTriangle(v00idx, v10idx, v01idx, m_vertices));
+                    } else if (has00 && !has01 && has10 && has11) {
+                        _triangles.Add(new PlainTriangle(v00idx, v10idx, v11idx, m_vertices));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds _rectangles and _triangles the first time it is called; later calls do nothing.
+        /// </summary>
+        private void fillCells() {
+            if (_cellsFilled) {
+                return;
+            }
+            fillRectangles();
+            _cellsFilled = true;
+        }
+
+        /// <summary>
+        /// A grid cell with exactly one null corner, covered by the triangle na, nb, nc of its
+        /// three remaining corners. The indices point into the shared vertex array.
+        /// </summary>
+        class PlainTriangle{
+
+            Vertex3D[] v;
+
+            double _Z=Double.NaN;
+
+            public PlainTriangle(int _na, int _nb, int _nc, Vertex3D[] _v) {
+                na = _na;
+                nb = _nb;
+                nc = _nc;
+                v = _v;
+            }
+
+            public int na { get; private set; }
+
+            public int nb { get; private set; }
+
+            public int nc { get; private set; }
+
+            public bool Contains(int idx) {
+                return na == idx || nb == idx || nc == idx;
+            }
+
+            public void resetZ() {
+                _Z = Double.NaN;
+            }
+
+            /// <summary>
+            /// Same seeding rule as PlainRect: while _Z is NaN, z2 is returned.
+            /// </summary>
+            private double min(double z2) {
+                if (_Z < z2) {
+                    return _Z;
+                }
+                return z2;
+            }
+
+            /// <summary>
+            /// The smallest projected Z of the three corners, cached until resetZ. If a corner
+            /// lookup throws, the value reached so far is kept.
+            /// </summary>
+            public double getZ() {
+                if (Double.IsNaN(_Z)) {
+                    try {
+                        _Z = v[na].Point2D.Z;
+                        _Z = min(v[nb].Point2D.Z);
+                        _Z = min(v[nc].Point2D.Z);
+                    } catch (Exception) {
+                    }
+                }
+                return _Z;
+            }
+
+            /// <summary>
+            /// True when the 2D point lies inside the triangle or on its edges, that is when the
+            /// three edge cross products do not have both signs. A triangle with no 2D area
+            /// contains nothing.
+            /// </summary>
+            public bool IsInternal(Vertex3D vertex3D) {
+                Point a = v[na].point;
+                Point b = v[nb].point;
+                Point c = v[nc].point;
+
+                double area = Vector.CrossProduct(b - a, c - a);
+                if (area == 0 || Double.IsNaN(area)) {
+                    return false;
+                }
+
+                Point p = vertex3D.point;
+                double d1 = Vector.CrossProduct(b - a, p - a);
+                double d2 = Vector.CrossProduct(c - b, p - b);
+                double d3 = Vector.CrossProduct(a - c, p - c);
+
+                bool hasNeg = d1 < 0 || d2 < 0 || d3 < 0;
+                bool hasPos = d1 > 0 || d2 > 0 || d3 > 0;
+                return !(hasNeg && hasPos);
             }
         }
 
@@ -721,9 +877,7 @@
         }
 
         private void fillTriangleIndexes(MeshGeometry3D g) {
-            if (_rectangles.Count == 0) {
-                fillRectangles();
-            }
+            fillCells();
 
             // fillPositions skips the null vertices: pos maps a grid index to its position's index
             int[] pos = new int[m_vertices.Length];
@@ -741,6 +895,13 @@
                 g.TriangleIndices.Add(pos[r.n11]);
             }
 
+            // Three-corner cells add one triangle each, already stored in outline order.
+            foreach (PlainTriangle t in _triangles) {
+                g.TriangleIndices.Add(pos[t.na]);
+                g.TriangleIndices.Add(pos[t.nb]);
+                g.TriangleIndices.Add(pos[t.nc]);
+            }
+
         }
 
         /// <summary>
